When /getaktionen is given a date it cannot read, such as 2024-02-30, it says nothing and carries on as if no date had been passed. The active Aktionen session gets closed and a new one is started with today's data, although another day was asked for. A mistyped date should stop the command with a logged error, before clients are registered or any session is touched, and the command's help text should say so. Leaving the date out, or passing a blank one, must still mean today, and readable dates must work as they do now.

The command takes one optional argument, datumAm, and reads it at index 1 because index 0 holds the switch. Today a single condition covers two different questions: whether the argument is there at all, and whether DateTime.TryParse accepts it. Only when both hold does datumParam receive a value. In every other case it stays null, and further down the null is replaced by DateTime.Today. The comment above the condition states this openly: a missing or unparsable value is ignored without an error.

For a missing value that is a sensible default. For an unreadable one it is a bug, because the caller has named a day and gets a different one. It would be a small nuisance if the command only read data, but its own help text says that an existing active session is closed and a new one is created. So a typing mistake costs the session that was active and puts in its place one filled with data for the wrong day, and nothing is logged about the date that was dropped.

The cause is that null carries two meanings. Once the condition has failed, the rest of Execute can no longer tell "no date given" from "date given but not understood". The fix therefore has to separate the two at the point where the argument is read, before RegisterWCF runs and before the session lookup that follows it. Checking later, for instance where datumVon is computed, would be too late, since by then the active session has already been updated.

I want the reading in a small private method that returns a bool and hands out a nullable date. True with null means that nothing was given, true with a value means a readable date, and false means that something was given that is not a date. Execute then has one early exit, and the existing fallback to DateTime.Today can stay exactly where it is, now reached with null only in the missing case. Keeping the nullable also means that today is still evaluated just before the service call, not earlier. The local argIdx counter has no further use, since its increment after a successful parse is never read again; a named constant for the position serves both the method and the error message.

For the refusal I considered throwing an ArgumentException. What the code that runs the commands does with an exception would still have to be checked, and a mistyped date is ordinary user input, not a programming error. Logging at error level and returning is calmer and uses the logger the class already holds. The message includes the rejected text and says that no data is fetched and that the active session stays unchanged, so whoever reads the log knows that nothing needs repair.

The return value deserves some thought. Execute ends with return false after a normal run, so false evidently does not mean failure here; it probably tells the caller something about how to go on. Returning true for a bad date could therefore trigger behaviour I do not intend. I return false in the new exit as well, which is the value a caller already gets for such input today. The difference shows in the log and in what is left undone, not in the result.

Take the arguments /getaktionen and 2024-02-30. Under the present lines the length is 2, TryParse returns false because February has no thirtieth day, datumParam stays null, and StartNewWithFreshAktionenData is called with today's date. Under the new lines the method returns false, the error is logged with 2024-02-30 in it, and Execute returns before RegisterWCF. With 2024-02-28 both versions parse the value and pass 28 February 2024 on to the service.

Blank text is the one edge case where strictness could hurt. If a script passes an empty variable in quotes, args has a second element that is empty; TryParse rejects it and today is used. That is much closer to a missing date than to a wrong one, so I treat null, empty and whitespace-only values as not given, and such calls keep their present outcome. Arguments after the date are not looked at now and will not be looked at afterwards either. I also leave the parsing call as it is, including its dependence on the current culture, because narrowing the accepted formats could reject dates that people rightly pass today.

Some wording has to follow the behaviour. The comment about silently ignoring an unparsable value becomes false and goes away. The description at the top of the file should mention the early end, and the help text in the Command attribute should tell users that leaving the date out means today and that an invalid date aborts the run without closing the active session. That text is in German, so the extra sentence and the log message are German too.

A test should pin down the order of effects more than the parsing itself. With substitutes for the session DAO and the Aktionen service, an unreadable date must lead to no call on either of them, one error in the log and a result of false. A second case with only the switch, and a third with a blank date, should each reach the service with today's date. A fourth with a readable date should see exactly that date arrive there. The last three touch RegisterWCF, so they need a container and the configured server values in place, whereas the refusal case needs neither.

@@ -3,6 +3,8 @@
  * Aktionen data for a given day, which defaults to today. Before that, sync service clients are
  * registered in the Unity container for the configured server and for the loopback address. The
  * service call is awaited synchronously, so the command returns only after that work has finished.
+ * A date that is given but cannot be read ends the command before any of this happens, so the
+ * active session then stays as it is.
  */
 using Obleza.DB.DAO;
 using JALRINIX.Clients.SyncService;
@@ -17,10 +19,13 @@
 
 namespace JALRINIX.DataService.Commands
 {
-    [Command("/getaktionen", "datumAm", "datumAm = Datum für Abruf (DateTime)\nFür Aktionen wird eine vorhandene aktive Session geschlossen und eine neue angelegt.")]
+    [Command("/getaktionen", "datumAm", "datumAm = Datum für Abruf (DateTime)\nFür Aktionen wird eine vorhandene aktive Session geschlossen und eine neue angelegt.\nOhne Datum gilt der heutige Tag. Ein ungültiges Datum bricht den Abruf ab, ohne die aktive Session zu schließen.")]
 
     internal class GetAktionen : ICommand
     {
+        // args[0] holds the command switch, so the optional date is read from args[1].
+        private const int DatumArgIdx = 1;
+
         private readonly IEinstellungenService _einstellungenService;
         private readonly IAktionenSessionDao _aktionenSessionDao;
         private readonly ILogger _logger;
@@ -43,15 +48,13 @@
 
         public bool Execute(string[] args)
         {
-            int argIdx = 1;
-
-            DateTime? datumParam = null;
-            // args[0] holds the command switch, so the optional date is read from args[1]. A
-            // missing or unparsable value is ignored without an error, and today is used instead.
-            if (args.Length > argIdx && DateTime.TryParse(args[argIdx], out DateTime datumParamParsed))
+            // A date that is given but cannot be read ends the command here. Falling back to today
+            // would close the active session and fetch the data of a day nobody asked for.
+            if (!TryReadDatum(args, out DateTime? datumParam))
             {
-                argIdx++;
-                datumParam = datumParamParsed;
+                _logger.LogError("Ungültiges Datum '{0}': Es werden keine Aktionen abgerufen, die aktive Session bleibt unverändert.",
+                 args[DatumArgIdx]);
+                return false;
             }
 
             RegisterWCF(_container);
@@ -68,12 +71,37 @@
                 _aktionenSessionDao.Update(aktive);
             }
 
+            // datumParam is null only if no date was given. An unreadable one has already ended
+            // the command above.
             DateTime datumVon = datumParam ?? DateTime.Today;
             // Wait blocks until the task ends, and a failure surfaces as an AggregateException
             // that wraps the service's exception.
             _aktionenService.StartNewWithFreshAktionenData(datumVon).Wait();
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the optional date from the arguments. A missing or blank argument is accepted and
+        /// leaves <paramref name="datum"/> at null.
+        /// </summary>
+        /// <returns>false only if a value was given that cannot be read as a date.</returns>
+        private static bool TryReadDatum(string[] args, out DateTime? datum)
+        {
+            datum = null;
+
+            if (args.Length <= DatumArgIdx || string.IsNullOrWhiteSpace(args[DatumArgIdx]))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParse(args[DatumArgIdx], out DateTime datumParsed))
+            {
+                return false;
+            }
+
+            datum = datumParsed;
+            return true;
         }
 
         /// <summary>
